The shared soundCount is meant to track how many sounds are alive, but it only goes down when an ordinary sound finishes playing and removes itself. Distance sounds, the flamethrower sound, and any sound destroyed another way (by another script, or when the level is cleared) add to the count and never take it back. Over a session the number only grows. Every sound that was counted should be uncounted exactly once when it goes away, however it is destroyed. Ordinary sounds that finish playing should behave as they do now.

The count is kept in two places. In Awake, every sound that finds the player and reaches the variables runs `ptrScriptVariable.soundCount += 1`. The only matching decrement is inside Update, in the branch that destroys an ordinary sound once `audioObj.isPlaying` is false, `checkIfFinished` is set and `distanceVolume` is off. So the decrement is tied to one way of dying, not to dying itself.

That branch excludes several cases. A distance sound is counted in Awake but can never reach that branch, because the `!distanceVolume` condition keeps it out. The flamethrower sound is counted too, but the branch's outer condition requires `!isFlameThrower`. When the flamethrower sound later destroys itself because the player is gone, nothing subtracts. Any sound destroyed from outside is also never subtracted, for example by its parent being removed or by the level unloading. Each of these leaves a permanent +1 behind.

Take a level that starts at a count of 0 and spawns one distance sound. The count becomes 1. When that object is destroyed, the count stays at 1 today, and each further distance sound adds another. An ordinary one-shot sound goes from 0 to 1 and back to 0 when it stops playing. That path is correct and must stay that way.

The natural home for the decrement is Unity's OnDestroy. It runs exactly once per component however the object goes away. I move the subtraction there and drop it from the self-removal branch in Update, so a finished ordinary sound is not subtracted twice. That branch keeps its `Destroy(gameObject)` call, so the ordinary sound now loses its count when OnDestroy fires at the end of that frame. The one-shot example above still ends at 0.

The alternative the code hints at is to add `ptrScriptVariable.soundCount -= 1` next to every Destroy call in the file. That covers the flamethrower case but still misses outside destruction and level unloads. It would also have to be kept in step every time someone adds a new exit path. OnDestroy covers them all at once.

Not every sound is counted, so OnDestroy must not subtract blindly. Awake returns early when no object tagged Player exists, and then the increment never happens. I add a private `countedSound` flag, set it right after the increment in Awake, and only subtract when it is true. Clearing it after the subtraction is cheap insurance against a second call. The other edge is teardown order. When a level unloads, the object holding VariableScript may already be destroyed before this sound's OnDestroy runs. Unity's overloaded `!= null` then reports it as gone. I check `ptrScriptVariable != null` and skip the subtraction in that case, since the counter is being thrown away anyway.

Some comments become wrong and need mending. The header says ordinary sounds "destroy themselves once playback stops and lower the count". It should say that every counted sound lowers the count when destroyed, and that ordinary sounds destroy themselves when playback stops. The comment over the increment in Awake names "self-removal in Update" as the place that subtracts, so it should point to OnDestroy instead. Nothing a caller sees changes. `audioVolume` keeps its name and public field, and the code that sets it from the fork-lift script behaves the same. No volume logic is touched.

A test should spawn a distance sound and a flamethrower sound with the player present, destroy both directly, and check that soundCount returns to its starting value. It should also check that an ordinary sound that plays out still raises the count by one and brings it back, with no double subtraction. A sound created with no player present should leave the count unchanged both on creation and on destruction.

@@ -1,9 +1,9 @@
 /*
  * Sets each sound's volume from its starting volume scaled by one minus the shared musicVolume,
  * keeps a count of live sounds in soundCount, and mutes everything during the first half second
- * after a level loads. Ordinary sounds destroy themselves once playback stops and lower the count;
- * distance sounds fade to silence at 15 units; the flamethrower sound plays only while that weapon
- * is firing.
+ * after a level loads. Every counted sound lowers the count again when it is destroyed, however
+ * that happens. Ordinary sounds destroy themselves once playback stops; distance sounds fade to
+ * silence at 15 units; the flamethrower sound plays only while that weapon is firing.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
 	private float timeAlive;
 	private	VariableScript	ptrScriptVariable;
 	private bool checkIfFinished;
+	// True once this sound has added itself to soundCount, so that OnDestroy removes it exactly
+	// once and only if it was counted.
+	private bool countedSound;
 	
 	private GameObject playerObject;
 	private AIScript ptrScriptAIplayer;
@@ -39,9 +42,10 @@
 		if ((playerObject != null) && (ptrScriptVariable.soundCount > 30))
 		{
 		}
-		// Every sound that finds the player adds one here, and self-removal in Update subtracts it
-		// again.
+		// Every sound that finds the player adds one here, and OnDestroy subtracts it again, no
+		// matter what destroys the sound.
 		ptrScriptVariable.soundCount += 1;
+		countedSound = true;
 		
 		if ((ptrScriptAIplayer != null) && (audioObj != null))
 		{
@@ -78,7 +82,6 @@
 			// way.
 			if ((!audioObj.isPlaying) && (checkIfFinished) && (!distanceVolume))
 			{
-				ptrScriptVariable.soundCount -= 1;
 				Destroy(gameObject);
 			}
 			
@@ -104,6 +107,17 @@
 		handleSpecialEvents();
 	}
 	
+	void OnDestroy ()
+	{
+		// Sounds removed by anything other than their own end of playback (distance sounds, the
+		// flamethrower sound, sounds cleared with their level) must also leave the count.
+		if (countedSound && (ptrScriptVariable != null))
+		{
+			ptrScriptVariable.soundCount -= 1;
+			countedSound = false;
+		}
+	}
+	
 	private void handleSpecialEvents()
 	{
 		if (isFlameThrower && (ptrScriptAIplayer != null))
